Saving is not crash-safe. Every save opens the live file with truncation and then writes into it, so if the app is killed or storage fails partway through, the site list or the Windows authentication record is left empty or cut off. The file still counts as existing, so the next start tries to parse it and throws, and the user's saved sites are lost. A save should either replace the file completely or leave the old contents alone. Each save should also keep the previous contents next to the file, and reading a damaged XML file should recover from that copy instead of failing.

Today the three save paths write straight into the real file. SaveDomainsXML and SaveWindowsAuthXML serialize into a StringWriter first, which is good, but then open a FileStream on _filename with FileMode.Create. That truncates the file to zero length before a single byte of the new document is written. SaveFile does the same through a StreamWriter built on the path, and then also goes through a Java.IO.File existence check that is redundant, because the StreamWriter has already created the file.

So there is a window in every save where the file on disk is empty or only partly written. If the process dies in that window, or the write fails halfway, nothing rolls it back. The file still exists, so IsDomainFileExist answers true. The next ReadDomainsXml hands it to XmlSerializer, which cannot parse an empty or truncated document and throws InvalidOperationException. Startup code probably treats that as fatal or just loses the list. The Windows authentication record has the same exposure through ReadWindowsAuthXml.

The usual cure is to write the complete new contents to a temporary file beside the target, force it to storage, and then rename it over the target. A rename within one directory is atomic on the device's filesystem. The target therefore always holds either the complete old document or the complete new one. For the rename I use Java.IO.File.RenameTo, since the file already works with Java.IO.File. RenameTo maps onto a rename that replaces an existing target in one step. System.IO.File.Move, on the other hand, refuses to overwrite an existing destination, which would force a delete first and reopen the very window I am closing. RenameTo reports failure as false rather than throwing, so I turn a false into a System.IO.IOException and delete the temporary file. Callers keep the contract that a save either returns true or throws.

Before the rename I copy the current file, if there is one, to a backup with its own suffix. The atomic write alone protects against new interruptions. The backup covers the other half of the request: a file that is already damaged by storage trouble can still be recovered. It also gives one level of undo. The copy itself is not atomic. If it is interrupted, only the backup is affected, and the real file is still untouched because the rename has not happened yet.

I considered System.IO.File.Replace, which does temp-plus-backup in one call. Its behaviour on the Mono runtime under Android is less certain than a plain copy followed by a rename, and the explicit steps are easy to read and reason about. I also considered keeping the truncating FileStream and only adding the backup. That would still leave an empty live file after a crash, and every read would then depend on the fallback. Writing through a temporary file fixes the cause, and the backup handles the leftovers.

The shared writer, WriteFileAtomically, opens the temporary file with FileMode.Create and wraps it in a StreamWriter the same way the current code does. The bytes written are exactly what is written today: same serializer output, same default encoding. The stored format that existing installs depend on does not change. A stale temporary file left by an earlier crash is simply overwritten by FileMode.Create, so it never needs special cleanup. After writing, I flush the writer and call Flush(true) on the FileStream, so the data reaches storage before the rename makes it visible.

All three save methods go through that helper. SaveDomainsXML and SaveWindowsAuthXML keep their serialize-to-memory step, keep rewriting _filename the same way, and replace the FileStream block with one call. The comment about FileMode.Create leaving none of the old bytes behind becomes false as written, so I reword it: the rename still means a shorter list leaves no old bytes, and an interrupted save leaves the old file unchanged. SaveFile loses its StreamWriter, the Java.IO.File existence check and the finally block that closed the writer. It keeps its try/catch that rethrows, so it still either returns true or throws. SaveWindowsAuthXML's summary says it follows the same steps as SaveDomainsXML, and that stays true.

On the read side, ReadDomainsXml and ReadWindowsAuthXml become thin calls into a generic ReadXmlWithBackup<T>, constrained to class so the existing "as" cast still works. It builds the XmlSerializer for T and tries the real file. On InvalidOperationException, which is how XmlSerializer signals an unparseable document, it checks for the backup. If there is none, it rethrows with a bare throw, so behaviour matches today exactly. If the backup parses, it returns that object. A missing real file still surfaces as the exception StreamReader throws for it, not as InvalidOperationException, so the "throws when the file is missing" comment stays correct. The Exists-then-read pattern SplashActivity uses is unaffected.

After recovering, I copy the backup to the temporary name and rename it over the real file. Without this step, the next save would copy the damaged file into the backup slot and overwrite the only good copy. The restore is wrapped in a catch-all: failing to repair the file should not stop the recovered data from reaching the caller, and the next save rewrites the file anyway. If the backup is damaged too, its own InvalidOperationException propagates, which is no worse than today.

IsDomainFileExist does not need to change. With rename-based saves, the real file never disappears once it exists. The only way to have a temporary file and no real file is a first save that never finished, and then "does not exist" is the right answer. ReadFile has no parser that could detect damage, so I leave it as it is; SaveFile still gives it the atomic write and the backup.

Example one: the saved list holds three sites and the app is killed while saving a list of four. Today the file has been truncated, so it may hold zero bytes or a cut-off document. IsDomainFileExist returns true and ReadDomainsXml throws InvalidOperationException. With the new code the kill lands either while the temporary file is being written or before the rename. The real file still holds the complete three-site document and reads back as three entries. The stale temporary file is overwritten by the next save.

Example two: an install whose real file was emptied by storage trouble, but which has a backup from an earlier save holding two sites. The current code throws on every read. The new code catches the parse failure, reads two entries from the backup, puts that document back as the real file and returns the two-entry list. A normal save of a two-entry list over a three-entry one leaves the real file with two entries and the backup with three.

Callers will notice two things: a backup file and occasionally a temporary file now sit beside each saved file in the same directory, and the XML readers can return the previous contents instead of throwing. Favicon files use GUID names ending in .png, so nothing collides with the new suffixes. Tests should check that the saved XML is byte-identical to today's output, that the backup holds the previous contents after a second save, and that an empty real file with a valid backup reads back the backup's list and leaves the real file repaired. They should also check that an empty real file without a backup still throws InvalidOperationException, and that a missing file still throws as before.

@@ -4,7 +4,11 @@
  * bound to one file name, and every read, write or existence check first rewrites _filename as
  * that name joined to the directory. The joined path is absolute, and Path.Combine returns an
  * absolute second argument unchanged. Repeated calls on the same instance therefore keep pointing
- * at the same file. The site list goes through XmlSerializer on List<DomainListModel>, so the
+ * at the same file. Every save writes the whole content to a temporary file next to the target
+ * and renames it over the target only once it is complete, keeping the previous contents as a
+ * backup copy, so an interrupted save never leaves a half-written file in place. The XML readers
+ * fall back to that backup when the file itself cannot be parsed. The site list goes through
+ * XmlSerializer on List<DomainListModel>, so the
  * model's public properties define the file format.
  */
 using Android.Content;
@@ -26,6 +30,11 @@
         /// <summary>The site list file.</summary>
         public const string FILENAME = "domains.xml";
 
+        /// <summary>Suffix of the file a save is written to before it replaces the real file.</summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>Suffix of the copy of the previous contents kept by every save.</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
         private Context _context;
         private string _filename;
         /// <summary>
@@ -43,24 +52,14 @@
         
         public bool SaveFile(string content)
         {
-            StreamWriter stream = null;
             bool retVal = false;
 
             try
             {
                 _filename = System.IO.Path.Combine(_directory, _filename);
-                // StreamWriter already creates or truncates the file, so the Exists check that
-                // follows normally finds it present.
-                stream = new StreamWriter(_filename);
-                
-                // java file
-                Java.IO.File saveFile = new Java.IO.File(_filename);
-                if (!saveFile.Exists())
-                {
-                    saveFile.CreateNewFile();
-                }
-
-                stream.Write(content);
+                // The content goes to a temporary file first, so the existing file stays intact
+                // until the new one is complete.
+                WriteFileAtomically(_filename, content);
                 retVal = true;
             }
             catch (Exception ex)
@@ -69,22 +68,6 @@
                 // never returns false.
                 throw ex;
             }
-            finally
-            {
-                // The writer is closed even when writing failed, and a failure while closing also
-                // propagates.
-                try
-                {
-                    if (stream != null)
-                    {
-                        stream.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
 
             return retVal;
         }
@@ -138,13 +121,10 @@
                 mySerializer.Serialize(textWriter, list);
 
                 _filename = System.IO.Path.Combine(_directory, _filename);
-                // FileMode.Create overwrites the file, so a shorter list leaves none of the old
-                // file's bytes behind.
-                System.IO.FileStream fs = new System.IO.FileStream(_filename, System.IO.FileMode.Create);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                sw.Write(textWriter.ToString());
-                sw.Close();
-                fs.Close();
+                // The whole document replaces the file in one rename, so a shorter list leaves
+                // none of the old file's bytes behind and an interrupted save leaves the old file
+                // as it was.
+                WriteFileAtomically(_filename, textWriter.ToString());
             }
 
             return true;
@@ -163,11 +143,7 @@
                 mySerializer.Serialize(textWriter, windowsUserInfo);
 
                 _filename = System.IO.Path.Combine(_directory, _filename);
-                System.IO.FileStream fs = new System.IO.FileStream(_filename, System.IO.FileMode.Create);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-                sw.Write(textWriter.ToString());
-                sw.Close();
-                fs.Close();
+                WriteFileAtomically(_filename, textWriter.ToString());
             }
 
             return true;
@@ -177,36 +153,16 @@
         {
             _filename = System.IO.Path.Combine(_directory, _filename);
 
-            XmlSerializer mySerializer = new XmlSerializer(typeof(List<DomainListModel>));
-
-            List<DomainListModel> retval;
-
             // Throws when the file is missing; SplashActivity checks IsDomainFileExist before
-            // calling this.
-            using (StreamReader reader = new StreamReader(_filename))
-            {
-                retval = mySerializer.Deserialize(reader) as List<DomainListModel>;
-                reader.Close();
-            }
-
-            return retval;
+            // calling this. A file that cannot be parsed is replaced by its backup when one exists.
+            return ReadXmlWithBackup<List<DomainListModel>>(_filename);
         }
 
         public Model.WindowsAuthenticationUserInfo ReadWindowsAuthXml()
         {
             _filename = System.IO.Path.Combine(_directory, _filename);
 
-            XmlSerializer mySerializer = new XmlSerializer(typeof(Model.WindowsAuthenticationUserInfo));
-
-            Model.WindowsAuthenticationUserInfo retval;
-
-            using (StreamReader reader = new StreamReader(_filename))
-            {
-                retval = mySerializer.Deserialize(reader) as Model.WindowsAuthenticationUserInfo;
-                reader.Close();
-            }
-
-            return retval;
+            return ReadXmlWithBackup<Model.WindowsAuthenticationUserInfo>(_filename);
         }
 
         public string GetRemoteFavIcoSaveAsLocal(string url)
@@ -234,5 +190,92 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes content to a temporary file beside path, forces it to storage, keeps the current
+        /// contents of path as a backup and then renames the temporary file over path. A rename
+        /// within one directory is atomic, so path always holds either the old or the new contents.
+        /// </summary>
+        private void WriteFileAtomically(string path, string content)
+        {
+            string tempPath = path + TEMP_SUFFIX;
+
+            // FileMode.Create also overwrites a temporary file left behind by an interrupted save.
+            using (System.IO.FileStream fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+            {
+                sw.Write(content);
+                sw.Flush();
+                fs.Flush(true);
+            }
+
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, path + BACKUP_SUFFIX, true);
+            }
+
+            ReplaceFile(tempPath, path);
+        }
+
+        /// <summary>
+        /// Renames sourcePath over targetPath in one step, replacing targetPath if it exists.
+        /// </summary>
+        private void ReplaceFile(string sourcePath, string targetPath)
+        {
+            Java.IO.File source = new Java.IO.File(sourcePath);
+            if (!source.RenameTo(new Java.IO.File(targetPath)))
+            {
+                System.IO.File.Delete(sourcePath);
+                throw new System.IO.IOException("Could not replace " + targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads path as XML. When it cannot be parsed and a backup exists, returns the backup's
+        /// contents and puts the backup back in place of the damaged file.
+        /// </summary>
+        private T ReadXmlWithBackup<T>(string path) where T : class
+        {
+            XmlSerializer mySerializer = new XmlSerializer(typeof(T));
+
+            try
+            {
+                return ReadXml<T>(mySerializer, path);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports an empty or truncated document this way; a missing file
+                // still throws as before.
+                string backupPath = path + BACKUP_SUFFIX;
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                T retval = ReadXml<T>(mySerializer, backupPath);
+
+                // Put the good copy back so the next save does not back up the damaged file. A
+                // failed restore does not stop the recovered data from being returned.
+                try
+                {
+                    string tempPath = path + TEMP_SUFFIX;
+                    System.IO.File.Copy(backupPath, tempPath, true);
+                    ReplaceFile(tempPath, path);
+                }
+                catch
+                {
+                }
+
+                return retval;
+            }
+        }
+
+        private T ReadXml<T>(XmlSerializer serializer, string path) where T : class
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return serializer.Deserialize(reader) as T;
+            }
+        }
     }
 }
